"Append animation at the end" gives the new entry a wrong start time when the list isn't in time order, landing it among existing entries. It should start when the latest-starting entry's clip ends, and do nothing if that entry has no clip. Time-ordered lists must keep today's result.

The menu item takes the last array slot as the end of the timeline: it guards on that slot's m_clip and computes the new m_seconds from that slot's start plus its clip length. Nothing here keeps the array sorted by m_seconds, and the start time is what places an entry on the timeline, so slot order and time order can disagree. With a 2 s clip at 5 s in slot 0 and a 1 s clip at 1 s in slot 1, the present lines give 1 + 1 = 2 s, which is before the 5 s entry begins. Scanning for the greatest m_seconds picks the first entry and gives 5 + 2 = 7 s.

I choose the entry with the latest start, not the greatest start plus length. The entries form a sequence in which a later clip most likely takes over from an earlier one, so a long early clip should not push the end out. Sorting the array inside the menu item would also fix the number, but it would rearrange what the user laid out in the inspector, and the slot order may matter for equal times. The new entry therefore still goes into the last slot.

The comparison uses >=, so among equal starts the later slot wins. For any list already in time order that is the last slot, and 2 s plus a 1.5 s clip still gives 3.5 s. An empty list leaves lastSeq null and nothing happens, as now. The clip guard moves to the chosen entry, which shows both ways in unordered lists: a clipless last slot no longer blocks the append if a later-starting entry has a clip, while a clipless latest entry now does block it.

A test should pin the 7 s case, an ordered list, a tie with different clip lengths, and both clipless cases. The story scene assigns its three entries from code at 0, 4 and 8 s, already in order, and the fields it sets are unchanged.

@@ -26,10 +26,20 @@
 	[ContextMenu("Append animation at the end")]
 	void MenuOption_AppendAnimationAtTheEnd()
 	{
-		// Editor menu helper that appends an empty entry starting when the last clip ends, e.g. 2
-		// s plus a 1.5 s clip gives 3.5 s. It does nothing for an empty list or an unset last
-		// clip.
-		if (m_animSequences.Length > 0 && m_animSequences[m_animSequences.Length-1].m_clip != null)
+		// Editor menu helper that appends an empty entry starting when the latest-starting entry's
+		// clip ends, wherever that entry sits in the list, e.g. 2 s plus a 1.5 s clip gives 3.5 s.
+		// It does nothing for an empty list or when that entry has no clip.
+		AnimSequence lastSeq = null;
+		foreach (AnimSequence animSeq in m_animSequences)
+		{
+			// On equal start times the later slot counts as the last one.
+			if (lastSeq == null || animSeq.m_seconds >= lastSeq.m_seconds)
+			{
+				lastSeq = animSeq;
+			}
+		}
+		
+		if (lastSeq != null && lastSeq.m_clip != null)
 		{
 			AnimSequence[] oldAnimSequences = m_animSequences;
 			m_animSequences = new AnimSequence[oldAnimSequences.Length + 1];
@@ -42,8 +52,7 @@
 			m_animSequences[oldAnimSequences.Length] = new AnimSequence();
 			m_animSequences[oldAnimSequences.Length].m_clip = null;
 			m_animSequences[oldAnimSequences.Length].m_seconds = 
-				m_animSequences[oldAnimSequences.Length-1].m_seconds + 
-					m_animSequences[oldAnimSequences.Length-1].m_clip.length;
+				lastSeq.m_seconds + lastSeq.m_clip.length;
 		}
 	}
 
